Tag validation lets through tags that nobody can read or type. A tag made up only of control characters, such as a read padded with NULs, counts as valid because only whitespace is treated as empty. Under the stricter theme, where a tag with a space is refused, a tab, line break, non-breaking space or control character in the same spot is accepted. Tags with nothing visible in them should be refused everywhere, and the stricter theme should refuse any whitespace or control character. Outside that theme, readable tags containing such characters must stay valid.

IsValidTag answers one question, whether a string that came in as a tag can be used, and it has two rules. The first refuses a tag that is empty after Trim(). The second applies only when IsEltezaTheme() returns true, and refuses a tag that contains a space. Both rules aim at the same thing, characters that a person cannot see in a tag, but each recognises only part of that set.

The first rule depends on what Trim() removes, and Trim() only strips whitespace. NUL and most other control characters are not whitespace, so they survive it. For a tag of four NULs, tag.Trim() returns the same four characters, string.IsNullOrEmpty gives false, and outside the stricter theme result stays true. On screen that tag is blank, just like the whitespace-only tag the method already refuses. Fixed-width reads padded with zero bytes probably produce this sort of string, though I am inferring that from the nature of the data.

The second rule is narrower still, because Contains(" ") matches U+0020 and nothing else. Under the stricter theme, "E200 3412" is refused, yet the same text with a tab in place of the space has no U+0020 in it and is accepted. A carriage return, a line feed or a non-breaking space slips through the same way. I can see no reason why one kind of gap should be forbidden and another allowed, so I read this as an oversight in the check and not as a deliberate exception.

The cure is to settle once what counts as invisible and have both rules use that definition. I take it to be any character for which char.IsWhiteSpace or char.IsControl returns true. The first rule then becomes "no visible character at all", and the second becomes "at least one invisible character". Two small private helpers express those questions over a string, and a third holds the test for a single character, so the rules cannot drift apart again.

I considered simply adding more literals to the existing condition: a Contains for tab, another for carriage return, and so on. That would repeat the original mistake, since the list is only as good as the memory of whoever writes it. Passing '\0' to Trim would deal with NUL padding but leave the other control characters alone, and it would do nothing for the second rule. The framework's character classes cover the whole group without a hand-kept list.

Another option would be to clean the tag instead of judging it, by stripping the invisible characters and carrying on. That does not fit here. The method returns a bool, so the caller would keep the uncleaned string and never learn that anything had been dropped. Removing characters from an identifier could also make two different tags equal. Refusing is what the method already does for a space, and I extend that answer rather than invent a new one.

Nothing refused today may become valid. Trim() removes the characters that char.IsWhiteSpace accepts, so a tag that trims to nothing has no visible character under the new definition either. An empty tag has no characters to inspect, so the search for a visible one fails and the result is false as before. U+0020 is whitespace, so every tag refused for holding a space under the stricter theme is still refused.

Running the two samples through the new logic: four NULs are all control characters, no visible one is found, and the answer changes from true to false in every theme. "E200", a tab and "3412" does have visible characters, so the first rule passes it. The second rule then finds the tab, and under the stricter theme the answer changes from true to false. Outside that theme the same tag stays valid, as does "E200 3412", because the second rule is never reached with a true theme check.

One effect deserves care. Under the stricter theme, "E200" followed by a carriage return and line feed is accepted today and will be refused. That matches how a trailing space is already treated, since Contains(" ") does not care where the space sits. If some reader path hands over lines with their terminator still attached, it has to trim them before validating, and that still has to be checked. The group separator used inside some barcodes, U+001D, is a control character as well, so it too will be refused there while staying acceptable elsewhere.

A null tag throws today, because Trim() is called on it, and the comment in the method says so. I leave that alone: looping over a null string throws the same NullReferenceException, so code that relies on it, or that already guards against it, sees no difference. The comment has to change all the same, since it explains the behaviour through Trim(), which is no longer called. The summary also needs to state the actual rules, because at present it only restates the method name.

I do not extend the definition to zero-width format characters such as U+200B. They are neither whitespace nor control characters to the framework, and refusing them would mean bringing in Unicode categories and deciding about joiners that carry meaning in some scripts. The gap I can justify from the present checks is whitespace and control characters, so I stop there. The public signature stays the same, and the helpers are private, so other code gains nothing new to depend on.

Tests should pin both rules separately. With the ordinary theme: empty, spaces only, NULs only, and a mix of spaces and NULs are all invalid, while "E200", "E200 3412" and "E200" with an inner tab are valid. With the stricter theme: "E200" is valid, and the same text with a space, tab, line feed, non-breaking space or NUL at the start, in the middle or at the end is invalid. One more case should confirm that null still throws. The theme depends on OTConfiguration.APPID, so the tests probably need some way to set that value for each group.

@@ -14,25 +14,76 @@
 	public static class ATUtil
 	{
 		/// <summary>
-		/// Determines whether this instance is valid tag the specified tag.
+		/// Determines whether the specified tag is valid. A valid tag has at least one visible
+		/// character. Under the theme reported by <see cref="IsEltezaTheme"/> it must not contain
+		/// any whitespace or control character either.
 		/// </summary>
-		/// <returns><c>true</c> if this instance is valid tag the specified tag; otherwise, <c>false</c>.</returns>
-		/// <param name="tag">Tag.</param>
+		/// <returns><c>true</c> if the specified tag is valid; otherwise, <c>false</c>.</returns>
+		/// <param name="tag">Tag, exactly as it was read; it is not trimmed before the check.</param>
 		public static bool IsValidTag(string tag)
 		{
 			bool result = true;
-			// Trim() runs before the emptiness check, so a tag of only whitespace is rejected like
-			// an empty one; a null tag is never reported as false but throws on Trim().
-			if (string.IsNullOrEmpty(tag.Trim()))
+			// A tag of only whitespace or control characters, such as a read padded with NULs, is
+			// rejected like an empty one; a null tag is never reported as false but throws.
+			if (!ATUtil.HasVisibleCharacter(tag))
 			{
 				result = false;
 			}
-			else if (ATUtil.IsEltezaTheme() && tag.Contains(" "))
+			else if (ATUtil.IsEltezaTheme() && ATUtil.HasInvisibleCharacter(tag))
 			{
 				result = false;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Determines whether the text has at least one character that can be seen.
+		/// </summary>
+		/// <returns><c>true</c>, if a visible character is found, <c>false</c> otherwise.</returns>
+		/// <param name="text">Text to search; an empty text has no visible character.</param>
+		private static bool HasVisibleCharacter(string text)
+		{
+			bool result = false;
+			foreach (char character in text)
+			{
+				if (!ATUtil.IsInvisible(character))
+				{
+					result = true;
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Determines whether the text has at least one whitespace or control character.
+		/// </summary>
+		/// <returns><c>true</c>, if such a character is found, <c>false</c> otherwise.</returns>
+		/// <param name="text">Text to search.</param>
+		private static bool HasInvisibleCharacter(string text)
+		{
+			bool result = false;
+			foreach (char character in text)
+			{
+				if (ATUtil.IsInvisible(character))
+				{
+					result = true;
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Determines whether the character leaves nothing to see in a tag.
+		/// </summary>
+		/// <returns><c>true</c>, if it is whitespace or a control character, <c>false</c> otherwise.</returns>
+		/// <param name="character">Character.</param>
+		private static bool IsInvisible(char character)
+		{
+			// NUL and most other control characters are not whitespace, so both checks are needed.
+			return char.IsWhiteSpace(character) || char.IsControl(character);
 		}
 
 		/// <summary>
